The station data can answer which services one known station offers, but not the reverse: which stations offer a given service. Callers need to ask that question, either across everything stored or for a single region, and get back the matching station ids in a stable order, or an empty list when nothing matches.

Looking up a single station should also tell where it lies. Today its constellation, region and security are left out of the result, so a caller cannot tell which region to search. Everything else the lookup returns should stay as it is.

The station side of this class reads in one direction only. GetStationServices takes a station id and returns the services stored for it, and a station with no rows gives an empty list. Nothing beside it starts from a service. A caller who wants, say, every station with a given service would have to know all station ids already and ask about them one at a time, and since each of these methods opens its own connection, that is a clumsy way to get something the database can answer in one query.

The second gap is in GetStation. Its object initializer goes from SystemId at ordinal 4 straight to OfficeRentalCost at ordinal 8, and the summary says outright that ConstellationId, RegionId and Security are not read. The natural follow-up to finding a station is to look for a service in the same region, and the returned object cannot supply that region. So the two belong together: a region filter is of little use if the ordinary lookup hides the region.

For the lookup I fill the three properties from ordinals 5, 6 and 7, in the same initializer and with the same getter style. The integers use GetInt32, and Security uses GetFloat like the neighbouring REAL values. The table definition should be checked once for that order and for those columns being NOT NULL, because the plain getters would throw on a null. The summary has to shrink to the three fields that remain unread: MaxDockableShipVolume, DockingCostPerVolume and OperationId.

For the reverse question I add GetStationsWithService, which takes a service and an optional region id. I considered a TableDirect reader with a key range, which is how one station's service rows are reached here, but a range helps only when the leading key column is known, and the service is probably the second part of that key. A plain SQL query states the condition directly, and the engine does the scan. The table is reference data of modest size, so I don't add an index, which would mean touching the stored schema for little gain.

The query joins StationServiceList to Stations instead of reading the service rows alone. The region lives on the station row, so the filter needs the join anyway. I keep it without a region too, because a service row whose station is no longer stored would otherwise produce an id for which GetStation returns null. Ordering by station id gives callers and tests a fixed sequence. I return ids and not full Station objects: the existing lookup already turns an id into a station, and a second copy of the column mapping would be one more place to keep in step.

Take stations 1 and 2 in region 10 and station 3 in region 20, where 1 and 3 offer service X and 2 does not. Today GetStation(1) leaves RegionId unset, so a caller sees 0 if it is a plain integer property, and there is no single call for X. With the new code GetStation(1) has RegionId 10, asking for X without a region gives 1 and 3, and asking for X in region 10 gives only 1. Region 30 gives an empty list.

Existing callers are affected only by the fuller result. The program looks up the main trade hub stations by id through GetStation; those calls compile unchanged and receive three more populated properties. One dependency remains to be checked: a station saved with a region of 0 will not match a region filter, so whoever stores stations probably has to supply the real region.

A test should store a few stations across two regions and pin down the unfiltered result, the filtered result, the ascending order and the empty list. It should also include a service row without a station and confirm that its id is absent. For the single lookup, it should assert constellation, region and security with three distinct values, so that a swapped ordinal shows up, and confirm that an unknown id still returns null.

@@ -1,6 +1,7 @@
 /*
- * Keeps station, station-service and agent reference data in a SQL Server Compact database, and
- * works out how much of each material the production ledger still needs. Every internal method
+ * Keeps station, station-service and agent reference data in a SQL Server Compact database, finds
+ * stations by the service they offer, and works out how much of each material the production
+ * ledger still needs. Every internal method
  * here opens its own connection from _connectionString and closes it in a finally block.
  * SetupAgentTables is the exception: it runs on a connection its caller has already opened, and it
  * only creates or adjusts the schema that the other methods read and write. The import and store
@@ -549,9 +550,9 @@
     }
 
     /// <summary>
-    /// Reads one station by primary key and returns null when no row matches. ConstellationId,
-    /// RegionId, Security, MaxDockableShipVolume, DockingCostPerVolume and OperationId are not read
-    /// into the returned Station.
+    /// Reads one station by primary key and returns null when no row matches.
+    /// MaxDockableShipVolume, DockingCostPerVolume and OperationId are not read into the returned
+    /// Station.
     /// </summary>
     internal Station GetStation(int stationId)
     {
@@ -576,12 +577,56 @@
                     Name = csReader.GetString(1),
                     TypeId = csReader.GetInt32(2),
                     SystemId = csReader.GetInt32(4),
+                    ConstellationId = csReader.GetInt32(5),
+                    RegionId = csReader.GetInt32(6),
+                    Security = csReader.GetFloat(7),
                     OfficeRentalCost = csReader.GetFloat(8),
                     ReprosessingEfficiency = csReader.GetFloat(9),
                     ReprosessingStationsTake = csReader.GetFloat(10),
                     Owner = csReader.GetNullableInt(3),
                     RaceId = csReader.GetNullableInt(12)
                 };
+            }
+            return result;
+        }
+        finally
+        {
+            conn.Close();
+        }
+    }
+
+    /// <summary>
+    /// Returns the ids of the stored stations that offer the given service, in ascending order.
+    /// With a regionId only stations in that region are returned; without one, all regions are
+    /// searched. No match yields an empty list.
+    /// </summary>
+    internal List<int> GetStationsWithService(StationServices service, int? regionId = null)
+    {
+        using var conn = new SqlCeConnection(_connectionString);
+        try
+        {
+            conn.Open();
+
+            var cmd = conn.CreateCommand();
+            // The join also leaves out service rows whose station is not in Stations.
+            cmd.CommandText =
+                "select SL.StationId from StationServiceList SL " +
+                "join Stations S on S.StationId = SL.StationId " +
+                "where SL.ServiceId = @serviceId";
+            cmd.Parameters.AddWithValue("@serviceId", (byte)service);
+
+            if (regionId.HasValue)
+            {
+                cmd.CommandText += " and S.RegionId = @regionId";
+                cmd.Parameters.AddWithValue("@regionId", regionId.Value);
+            }
+            cmd.CommandText += " order by SL.StationId";
+
+            var result = new List<int>();
+            using var reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                result.Add(reader.GetInt32(0));
             }
             return result;
         }
